Decoding a risk confirmation request into an object that already holds values can leave a blend of two requests. The version, signature and product type already on the object are handed to the decoder as fallbacks, while the user info and ticket are not. A failure halfway also leaves some fields new and others old. A signature must never sit beside another request's data.

After a successful decode, the request should depend only on the message, with absent fields falling back to what a new request starts with, even if the caller had set them beforehand. After a failed decode it should be unchanged. Tags and optionality stay as they are.

ReadFrom fills the request one property at a time, straight from the stream. The two nested structs come from the generic Read form, which takes only a tag and a flag. The other three go through the form whose first argument is the property's current value. All five pass false as the last argument, so a message may leave any of them out.

That first argument is where the trouble starts. It is probably what Read hands back when the tag is absent; the decode stream lives elsewhere, so the exact rule, especially for strings, still has to be checked. For a request that has just been built, the current value is the starting value and nothing looks wrong. For a request that already holds something, the fallback is whatever an earlier decode or a caller left there.

Take a request that has decoded a message with sRiskVersion "3", sUserSignStr "abc" and eProductType 7, and then decodes a second message carrying only tags 0 and 1. Under the present lines the second pass calls Read with "3", "abc" and 7 as first arguments. With the fallback rule I expect, the object ends up with the second user and ticket beside the first message's version, signature and product type. With the new lines the same pass supplies the starting version, string.Empty and 0, so nothing from the first message can come through.

The second weakness is the order of assignment. Each property is overwritten as soon as its own Read returns. Suppose the same populated request decodes a message that is damaged at tag 3, and Read throws there. Today stUserInfo, stAccountTicket and sRiskVersion already belong to the new message, while sUserSignStr is still "abc" and eProductType is still 7. The property comment says the signature is made with a private key over the risk assessment result, so pairing it with another message's user or version is a poor state to leave behind, particularly if a caller catches the exception and keeps the object.

Both faults come down to the object's old state taking part in the decode, so I want to settle them together in ReadFrom. I read all five values into locals in the present tag order, then assign them in one run at the end. If any Read throws, control leaves before the first assignment and the request keeps exactly what it had. In the damaged example that means the first user, ticket, "3", "abc" and 7 all remain. The stream itself will have moved on, and I make no attempt to rewind it.

For the fallbacks I need the starting values inside ReadFrom as well as in the field initializers. Repeating 0, string.Empty and the l.ej call in two places would invite them to drift apart, so each gets one named source that both places use. The product type and signature defaults become static readonly fields. Keeping the product type default as a static int field rather than a bare literal also means Read still receives an ordinary int expression, as it does now.

The version default is slightly different. Its initializer calls l.ej every time a request is built, and I don't want to move that to type initialization without knowing whether the moment matters. A small private static method keeps the call at construction and lets ReadFrom make the same call when it needs the fallback. The argument stays as it is. The cost is one extra l.ej call per decode, which I accept.

An alternative is to reset the properties to their starting values at the top of ReadFrom and leave the rest alone. That would cure the stale fallbacks but make the failure case worse, since a broken message would then wipe a good request. Decoding into a scratch RiskConfirmationReq and copying from it would also work, but it builds a whole second request just to obtain three defaults, and locals show the two stages more plainly.

Compatibility looks good. Decoding into a fresh request passes Read the same values as before, so the outcome there is the same. The tags, the false flags and the public properties are untouched, and CommitRiskConfirmation still takes the same request type. The one difference a caller could notice on success is that setting the version, signature or product type before ReadFrom no longer provides a private fallback. The comments need to say so, because the existing one in ReadFrom describes direct assignment.

Tests should pin down three things. A populated request that decodes a message with only tags 0 and 1 should match a fresh request decoding the same message, property by property. A populated request whose decode throws at a late tag should keep all five earlier values, including the same nested object references. A complete message should still replace everything, whether the target is new or reused.

@@ -4,7 +4,9 @@
  * eProductType last at tag 4 even though it is declared third. ReadFrom reads the same tags with
  * false as the third argument, unlike the other request types, and Display follows the write
  * order. The two nested structs start as null, while sRiskVersion gets its default from an l.ej
- * call.
+ * call. ReadFrom gathers all five values before it assigns any of them, so a failed read leaves
+ * the request as it was. The fallbacks it passes are the starting values of a new request, never
+ * the values that the object happens to hold.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -52,9 +54,14 @@
         }
 
         /// <summary>
+        /// The product type that a new request starts with, and the fallback for tag 4 in ReadFrom.
+        /// </summary>
+        private static readonly int DefaultProductType = 0;
+
+        /// <summary>
         /// A plain int at tag 4, declared before the strings but written after them.
         /// </summary>
-        private int _eProductType = 0;
+        private int _eProductType = DefaultProductType;
         public int eProductType
         {
             get
@@ -68,10 +75,19 @@
         }
 
         /// <summary>
+        /// Produces the version that a new request starts with. ReadFrom passes the same value as
+        /// the fallback for tag 2.
+        /// </summary>
+        private static string DefaultRiskVersion()
+        {
+            return l.ej(1628074626);
+        }
+
+        /// <summary>
         /// The default is produced by an l.ej call when the object is built, unlike the other
         /// string default in this type, which is string.Empty.
         /// </summary>
-        private string _sRiskVersion = l.ej(1628074626);
+        private string _sRiskVersion = DefaultRiskVersion();
         /// <summary>
         /// 风险测评问卷版本号
         /// </summary> 
@@ -87,7 +103,12 @@
             }
         }
 
-        private string _sUserSignStr = string.Empty;
+        /// <summary>
+        /// The signature that a new request starts with, and the fallback for tag 3 in ReadFrom.
+        /// </summary>
+        private static readonly string DefaultUserSignStr = string.Empty;
+
+        private string _sUserSignStr = DefaultUserSignStr;
         /// <summary>
         /// 用私钥对风险测评结果签名
         /// </summary> 
@@ -132,13 +153,24 @@
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            // The nested structs use the generic Read form that takes no current value. The
-            // returned object is assigned to the field without the old one being passed in.
-            this.stUserInfo = _is.Read<UserInfo>(0, false);
-            this.stAccountTicket = _is.Read<AccountTicket>(1, false);
-            this.sRiskVersion = _is.Read(this.sRiskVersion, 2, false);
-            this.sUserSignStr = _is.Read(this.sUserSignStr, 3, false);
-            this.eProductType = _is.Read(this.eProductType, 4, false);
+            // Everything is read into locals first. If any Read throws, the request still holds
+            // what it held before the call, not a blend of two messages.
+            // The nested structs use the generic Read form that takes no fallback value.
+            UserInfo userInfo = _is.Read<UserInfo>(0, false);
+            AccountTicket accountTicket = _is.Read<AccountTicket>(1, false);
+
+            // The other three pass the starting values of a new request, not the current ones, so
+            // that an earlier message or a caller's setting cannot leak into this one.
+            string riskVersion = _is.Read(DefaultRiskVersion(), 2, false);
+            string userSignStr = _is.Read(DefaultUserSignStr, 3, false);
+            int productType = _is.Read(DefaultProductType, 4, false);
+
+            // Nothing is read from the stream past this point.
+            this.stUserInfo = userInfo;
+            this.stAccountTicket = accountTicket;
+            this.sRiskVersion = riskVersion;
+            this.sUserSignStr = userSignStr;
+            this.eProductType = productType;
         }
 
         public override void Display(StringBuilder _os, int _level)
